The collision summary can say something different from what it lists. The list is cut to the collisions the report still holds, at most ten. The "trimmed" note, however, always names ten whenever the total is above ten.

A report trimmed to a smaller limit therefore shows, say, five collisions while claiming ten. A report trimmed to nothing ends in a bare " -- " separator with nothing after it.

The summary should name the number of collisions it actually lists. It should leave out the separator when nothing is listed. Untrimmed reports should read exactly as they do today.

Describe builds the collision summary from three pieces: the total, an optional trimmed note, and a list of described collisions joined with " ; ". It caps the list with Collisions.Take(MaxReported). The note is added whenever Total > MaxReported, and it is always passed MaxReported as its count.

Both checks look at the constant and not at what is in the list. That is only correct when Collisions still holds every collision, or at least MaxReported of them. Trim exists precisely to shorten Collisions while Measure keeps Total at the full count. A report trimmed below MaxReported therefore has a note that overstates the listed number.

Two worked cases show the gap. Take Total 14 and call Trim(5). Today the text carries the trimmed note with count 10, then lists five collisions. Take Total 3 and call Trim(0). Collisions is empty, so no note is added, because 3 is not above 10. The text is the collisions message followed by " -- " and then nothing, and it does not say that the list was cut at all.

The fix is to base both decisions on the collisions Describe actually lists. I take the list once as Collisions.Take(MaxReported) and use its count in three places:
- whether the note appears, which it does when Total exceeds the listed count;
- the count the note carries;
- whether the separator and joined list are appended at all.

With these rules the two cases read differently. Total 14 with Trim(5) gives the note with count 5 and five entries. Total 3 with Trim(0) gives the collisions message with a note of count 0 and no trailing separator.

Untrimmed reports keep today's output. If Collisions holds all 14, the listed count is 10, Total 14 exceeds it, and the note carries 10, as before. If Collisions holds 4 of 4, the listed count is 4, Total is not above it, and no note appears. The only way to reach a different result is a Collisions list shorter than Total, which only Trim produces.

I considered an alternative: have Trim itself store the limit it applied. That would add a field to a public record built through positional parameters, and change what `with` copies and what serialization sees. It would also still leave Trim(20) followed by Describe needing the min of the two. Counting the materialized list is simpler and covers every path. I also keep the message keys and parameter names exactly as they are: "build.report.trimmed" still gets "count", and "build.sequence.collisions" still gets "total" and "trimmed". The localized templates therefore need no change.

Some edge cases stay as they are. A negative limit to Trim already yields an empty Collisions through Take, so it falls into the empty-list path and no longer produces a dangling separator. Unmeasured reports and the zero-total branch are untouched. The job model's call Trim(10) matches MaxReported and produces the same text as before. Ordering and DescribeCollision do not change.

Several comments become stale and need rewording:
- The comment in Describe promised that a Total of 14 lists 10 collisions with the trimmed note. That still holds, but it must now also say the note names the listed count.
- The header should mention that the summary follows what Collisions holds.
- The Measure comment about Total can add that Describe compares Total with the listed count.
- Trim deserves a short comment saying a shortened report still describes itself accurately.

A test should cover four cases:
- a report with Total 14 and no Trim gives the same text as today, with note count 10;
- after Trim(5), the note count is 5 and exactly five collision descriptions follow;
- after Trim(0), the result equals the bare collisions message with the note and contains no " -- ";
- a report with Total 4 still lists all four without a note.

@@ -2,8 +2,10 @@
  * Counts the build sequence entries a change added and finds those that reuse a number held by a
  * differently named entry, then renders the result as a localized message. AddedBetween and
  * Clashes find the new entries and their collisions, Measure sorts the collisions and fills the
- * counts, and Describe produces text. A report made by Unmeasured carries only an absence reason,
- * which Describe shows instead.
+ * counts, and Describe produces text. Describe lists at most MaxReported of the collisions the
+ * report still holds, so a report shortened by Trim lists fewer, and its trimmed note names the
+ * number actually listed rather than the cap. A report made by Unmeasured carries only an absence
+ * reason, which Describe shows instead.
  */
 using PriroTec.Conductor.Messages;
 
@@ -69,7 +71,8 @@
             .ThenBy(c => c.Where, StringComparer.Ordinal)
             .ThenBy(c => c.OtherName, StringComparer.Ordinal)
             .ToList();
-        // Total is the full count, so it stays correct after Trim shortens Collisions.
+        // Total is the full count, so it stays correct after Trim shortens Collisions. Describe
+        // compares it with the number of collisions it lists to decide whether the list was cut.
         return new BuildSequenceReport(
             Range: changes.Range,
             Sources: sources,
@@ -79,6 +82,9 @@
             Collisions: ordered);
     }
 
+    // Trim keeps Total, so Describe still reports the full count; its trimmed note then names how
+    // many collisions survived the trim, which may be fewer than MaxReported, and a report trimmed
+    // to nothing gives only the count.
     public BuildSequenceReport Trim(int limit = MaxReported)
     {
         if (Collisions is null || Collisions.Count <= limit)
@@ -99,10 +105,19 @@
             return ConductorMessages.Text("build.sequence.none", ("added", Added), ("touched", Touched));
 
         // Describe caps the list itself, so it needs no prior Trim: with Total 14 it lists 10
-        // collisions and adds the trimmed note.
-        var extra = Total > MaxReported ? " " + ConductorMessages.Text("build.report.trimmed", ("count", MaxReported)) : "";
-        var summary = Collisions.Take(MaxReported).Select(DescribeCollision);
-        return ConductorMessages.Text("build.sequence.collisions", ("total", Total), ("trimmed", extra)) + " -- " + string.Join(" ; ", summary);
+        // collisions and adds the trimmed note with count 10. The note follows what is listed, not
+        // the cap, so after Trim(5) the same report lists 5 and the note names 5.
+        var listed = Collisions.Take(MaxReported).ToList();
+        var extra = Total > listed.Count
+            ? " " + ConductorMessages.Text("build.report.trimmed", ("count", listed.Count))
+            : "";
+        var heading = ConductorMessages.Text("build.sequence.collisions", ("total", Total), ("trimmed", extra));
+
+        // A report trimmed to nothing still states its total, without a dangling separator.
+        if (listed.Count == 0)
+            return heading;
+
+        return heading + " -- " + string.Join(" ; ", listed.Select(DescribeCollision));
     }
 
     public static string DescribeCollision(BuildSequenceCollision c)
